The first press of a TapButton fetches the services that long-tap handling needs. When one of them cannot be provided, the raw container error escapes from the press. It says nothing about which button was pressed, so a crash report does not lead back to the screen or the control.

Please make this failure explain itself. It should surface as an InvalidOperationException that names the service, identifies the button as well as possible (also when it has no caption) and keeps the original error as its cause. Presses that work today must behave as before.

TapButton does not get its dependencies when it is constructed. The handler that tells a tap from a long press is built inside onPressed, the first time _handler is found to be null, and the two services it needs come from Ioc.Resolve right there in the argument list. A setup mistake therefore stays hidden while the screen is built and laid out, and only appears when somebody puts a finger on the button.

If either call throws, the exception goes straight out of onPressed and through the Pressed subscription. Whatever text the container produced is all that anyone gets. At best it names a type. It cannot name the button, because the container has no idea who asked. The control is used on several screens, including registration and the two settings views, so a report that says only that some service is missing leaves a maintainer guessing where the press happened. The button knows its own identity, so this is the right place to add it.

I want a small generic helper, resolveService, which calls Ioc.Resolve for one service and turns any exception into an InvalidOperationException with a readable message and the original exception as InnerException. Keeping the inner exception matters because the true cause is often one level further down, for example a service that is registered but whose own constructor fails. For that reason the message says that the service could not be resolved and points to both the registration and the inner exception, instead of claiming that the registration is missing.

One try block around the whole construction of ButtonLongTapHandler would be shorter, but it would be less exact. It could not tell whether ITimerService or ISoundPlayerBuilder was the one that failed, and it would also blame the container for an exception thrown by the handler's own constructor. Wrapping each resolution separately gives the exact type through typeof(T).Name and leaves any constructor error as it is. Resolving the services in the TapButton constructor would show the fault earlier, but it would also make every screen with such a button fail to open, and the button has no caption or binding context yet at that point. I keep the resolution at the first press.

Identifying the button needs a fallback order. AutomationId is the best choice when it is set, since it is meant to be stable and does not change with the language. The caption comes next. A button that shows only an image may have neither, so the description then says so plainly. In all three cases I add the type name of the binding context, because that usually leads to the screen, and I write "none" when there is no context.

Take a button with Text "Send", no AutomationId and no binding context, pressed while ITimerService cannot be resolved. Under the present lines the container's own exception leaves onPressed unchanged, with no mention of "Send". Under the new lines the caller gets an InvalidOperationException reading "TapButton (text 'Send', binding context none) cannot handle the press: service ITimerService could not be resolved. Check its registration in Ioc and the inner exception." A second button without caption or AutomationId, bound to an EmergencyViewModel, with only ISoundPlayerBuilder failing, is described as "no AutomationId or text, binding context EmergencyViewModel", and the service named is ISoundPlayerBuilder.

The state after a failure needs no repair. The arguments are evaluated before the assignment, so _handler stays null, the next press tries again, and the release that follows does nothing because onReleased calls TouchUp through the null-conditional operator. I deliberately leave a null result from Ioc.Resolve alone. Whether the container can return null, and whether the handler accepts one, still has to be checked, and rejecting it here might break a setup that works now. The helper passes a null through to the handler just as the direct call does.

The one thing a caller can notice is the exception type. Code that catches a container-specific exception around a press would have to look at InnerException instead. I think such code is unlikely, since the failure arises in an event subscription, but the class summary should state the new contract. On a successful press the same two services are resolved in the same order and handed over with the same TapCommand.

A test should press a button while one service is unresolvable and check the exception type, the service name, the caption in the message and that InnerException is the original object. Further cases should cover the AutomationId taking precedence over the caption, a button with neither, and a null binding context. It is also worth pinning that a press succeeds once the missing service becomes available, because that retry depends on _handler remaining null.

@@ -1,3 +1,4 @@
+using System;
 using VALSAFEN.Mobile.Common.Service.Interfaces;
 using Xamarin.Forms;
 
@@ -7,6 +8,8 @@
     /// Button that tells a tap from a long press (held for three timer ticks) through
     /// <see cref="ButtonLongTapHandler"/>: pressing runs TouchDownCommand, releasing runs TapCommand,
     /// holding runs LongTapCommand.
+    /// The services of the handler are resolved at the first press. If one of them cannot be resolved, the press
+    /// throws an <see cref="InvalidOperationException"/> that names the service and the button.
     /// </summary>
     public class TapButton : Button
     {
@@ -21,6 +24,11 @@
 
         public static readonly BindableProperty IsPressedProperty =
             BindableProperty.Create(nameof(IsPressed), typeof(bool), typeof(TapButton), false);
+
+        // {0} is the description of the button, {1} the name of the service.
+        private const string ServiceErrorFormat =
+            "TapButton ({0}) cannot handle the press: service {1} could not be resolved. " +
+            "Check its registration in Ioc and the inner exception.";
 
         private ButtonLongTapHandler _handler;
 
@@ -61,7 +69,10 @@
         {
             if (_handler == null)
             {
-                _handler = new ButtonLongTapHandler(Ioc.Resolve<ITimerService>(), Ioc.Resolve<ISoundPlayerBuilder>(), TapCommand);
+                _handler = new ButtonLongTapHandler(
+                    resolveService<ITimerService>(),
+                    resolveService<ISoundPlayerBuilder>(),
+                    TapCommand);
             }
 
             // The commands are read at each press, so a rebinding between presses is followed.
@@ -72,6 +83,40 @@
             _handler.TouchDown();
         }
 
+        /// <summary>
+        /// Resolves a service for the handler. A failure is reported together with the service and this button,
+        /// the original exception is kept as the inner one.
+        /// </summary>
+        private T resolveService<T>() where T : class
+        {
+            try
+            {
+                return Ioc.Resolve<T>();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format(ServiceErrorFormat, describeButton(), typeof(T).Name), ex);
+            }
+        }
+
+        private string describeButton()
+        {
+            // An image button may have no text, the binding context then still leads to the screen.
+            var name = "no AutomationId or text";
+            if (!string.IsNullOrEmpty(AutomationId))
+            {
+                name = $"AutomationId '{AutomationId}'";
+            }
+            else if (!string.IsNullOrEmpty(Text))
+            {
+                name = $"text '{Text}'";
+            }
+
+            var context = BindingContext?.GetType().Name ?? "none";
+            return $"{name}, binding context {context}";
+        }
+
         private void onReleased()
         {
             IsPressed = false;
